A caller who asks for a virtual report can say how many rows it should hold, but that number only reaches reports with a smart definition. Error, gait and histogram reports always come back with ten entries, whatever was asked, so short or long reports of those kinds cannot be simulated.

Make the requested row count apply to these three kinds too, including when only their raw bytes are requested. Anyone who gives no count should still get ten. An error report states its entry count in a single byte, so requests above 255 should yield 255 entries.

CreateReport takes a rows argument with a default of 10 and hands it to CreateSmartReport. When that returns null, the method falls back to GetBulkForReport(report), and the number is lost there, because GetBulkForReport has no way to receive it. The three methods behind it each declare their own const byte num = 10. So the signature of CreateReport promises something that only one of its two paths can deliver, and nothing tells the caller that the request was dropped.

A histogram request shows it plainly. With rows set to 3, the present lines write a start and an end timestamp and then loop up to num, giving ten angle and counter pairs. Each pair is a NextInt16 and a NextUInt32, which by their names is probably six bytes, so about 60 bytes of pairs appear where 18 were wanted. After the change the same request writes the two timestamps and three pairs. With rows left at its default, the loop still runs ten times.

The direct way is to carry rows along the path it already half travels: CreateReport passes it to GetBulkForReport, which passes it to the method for the matching type. I considered producing ten entries as now and trimming or repeating the bytes in CreateReport, but that would need the record width of every layout there, and the error layout also carries a count that would have to be patched. The loops already know how to write one entry at a time, so letting them run a different number of times is simpler and keeps each layout in one place.

GetBulkForReport is public, and VirtualAdapter calls it with only the report, so the new parameter has to be optional. That call keeps compiling and keeps getting ten entries. The same adapter calls CreateReport with an explicit 10, so its result does not move either. An optional parameter follows what CreateReport already does. It does change the compiled signature, so any separately built assembly that uses the method has to be rebuilt; I take that to be the normal case here, but it is worth confirming.

The number ten currently stands in CreateReport's default and again in each of the three fixed layouts. Once the layouts take a parameter, only the two public defaults need it, and I want those two to agree by construction. A private constant, DefaultRows, serves both. C# allows a private constant as the default of a public parameter, since the value is copied into the call, so nothing new becomes visible to callers.

The error report needs more care than the other two. After the master timestamp it writes num as one byte and then loops num times. If I simply replaced num with an int and cast it for the count, a request for 300 would write a count of 44 followed by 300 entries, and the bulk would contradict itself. So num stays a byte, computed from rows and held between 0 and 255, and it feeds both the count and the loop. A request for 300 then gives a count of 255 and 255 entries, and a request for 3 gives a count of 3 and three entries.

Throwing for a count above 255 would be the other option. I prefer the cap because today CreateReport accepts such a number for an error report and returns a usable report; turning that into an exception would be harsher than the feature calls for. The doc comments state the limit, so it is not a silent surprise. A negative request becomes a count of 0 with no entries. In the gait and histogram methods no clamp is needed, because a loop bounded by a negative rows simply does not run.

Determinism must survive. Each method seeds Random from DeviceReportId, and I leave the seed and the order of draws alone, since working out num draws nothing. For ten rows the bytes are therefore the same as before. A further consequence is useful: for one report, a gait or histogram bulk with three rows is the beginning of the one with ten, and the error bulk matches in the same way apart from its count byte.

A count of zero is the case I am least sure of. The gait method then returns an empty array, because its layout has nothing ahead of the records, while the error and histogram bulks still carry their leading fields. Whether Report.ReportFromBulk accepts an empty gait bulk still has to be checked. I would not forbid zero here, since a device with nothing recorded is a fair thing to simulate. Any other caller that passes something other than 10 for these kinds will now get what it asks for, which is the purpose, but such callers should be looked over.

Tests should pin down that GetBulkForReport without a count equals the result for 10 for each of the three types, that a histogram bulk for 3 is a prefix of the one for 10, and that the error bulk's length grows by the same step per entry. For errors I would also check the count byte at 0, 3, 255 and 300, with 300 giving exactly the same bytes as 255. A report of any other type should still return null, whatever count is given.

@@ -16,15 +16,25 @@
 public static class VirtualReportHelper
 {
 	/// <summary>
+	/// Number of rows a report gets when the caller does not ask for a specific number.
+	/// </summary>
+	private const int DefaultRows = 10;
+
+	/// <summary>
 	/// Returns a report with some content based on the report id and type.
 	/// </summary>
-	public static Models.Reports.Report CreateReport(Models.Reports.Report report, int rows = 10)
+	/// <param name="report">The requested report.</param>
+	/// <param name="rows">
+	/// Number of rows to generate, for smart reports and fixed layouts alike. Error reports hold
+	/// at most 255 rows.
+	/// </param>
+	public static Models.Reports.Report CreateReport(Models.Reports.Report report, int rows = DefaultRows)
 	{
 		// A report whose name resolves to a smart definition never reaches the fixed layouts.
 		Models.Reports.Report r = CreateSmartReport(report.Name, rows);
 		if (r == null)
 		{
-			byte[] bulk = GetBulkForReport(report);
+			byte[] bulk = GetBulkForReport(report, rows);
 			r = Models.Reports.Report.ReportFromBulk(report.ReportId, bulk, report.Peripheral);
 		}
 
@@ -32,21 +42,27 @@
 	}
 
 	/// <summary>
+	/// Returns the bytes of a fixed layout report with the given number of rows.
 	/// Returns null for any report type other than the three handled here.
 	/// </summary>
-	public static byte[] GetBulkForReport(Models.Reports.Report report)
+	/// <param name="report">The requested report.</param>
+	/// <param name="rows">
+	/// Number of errors, gait records or histogram pairs to generate. Error reports hold at most
+	/// 255 rows.
+	/// </param>
+	public static byte[] GetBulkForReport(Models.Reports.Report report, int rows = DefaultRows)
 	{
 		if (report is Models.Reports.ErrorReport)
 		{
-			return MakeErrorReportBulk(report);
+			return MakeErrorReportBulk(report, rows);
 		}
 		else if (report is Models.Reports.GaitReport)
 		{
-			return MakeGaitReportBulk(report);
+			return MakeGaitReportBulk(report, rows);
 		}
 		else if (report is Models.Reports.HistogramReport)
 		{
-			return MakeHistogramReportBulk(report);
+			return MakeHistogramReportBulk(report, rows);
 		}
 
 		return null;
@@ -64,16 +80,15 @@
 		return cat.Constants[index].LongValue();
 	}
 
-	private static byte[] MakeGaitReportBulk(Models.Reports.Report report)
-	{
-		const byte num = 10;
+	private static byte[] MakeGaitReportBulk(Models.Reports.Report report, int rows)
+	{
 		// The seed comes from DeviceReportId, so the generated records depend on that id rather
-		// than on the clock.
+		// than on the clock. A smaller number of rows gives the first records of a larger one.
 		var rand = new System.Random((int)report.DeviceReportId);
 		List<byte> bulk = new List<byte>();
 		// Each record writes the same fields in the same order; the parser relies on this order
 		// and on each value's width.
-		for (int iComponent = 0; iComponent < num; iComponent++)
+		for (int iComponent = 0; iComponent < rows; iComponent++)
 		{
 			bulk.AddRange(BitConverter.GetBytes(MakeDateTime32(rand))); // timestamp
 			bulk.Add((byte)(rand.NextUInt8() | rand.NextUInt8(1, 13))); // FLAGS (never 0)
@@ -104,12 +119,14 @@
 		var maxTime = (uint)DateUtils.DateTimeToEpocSec(new DateTime(2019, 08, 29));
 		return rand.NextUInt32(0, maxTime);
 	}
-	private static byte[] MakeErrorReportBulk(Models.Reports.Report report)
+	private static byte[] MakeErrorReportBulk(Models.Reports.Report report, int rows)
 	{
 		// The layout is a master timestamp, a count byte equal to num, then num error entries.
-		const byte num = 10;
 		var rand = new System.Random((int)report.DeviceReportId);
 		List<byte> bulk = new List<byte>();
+		// The count has only one byte, so rows is limited to 0 to 255 to keep the count and the
+		// entries in step.
+		var num = (byte)Math.Min(Math.Max(rows, 0), byte.MaxValue);
 		bulk.AddRange(BitConverter.GetBytes(MakeDateTime32(rand))); // Master time stamp
 		bulk.Add(num); // number of errors
 		for (int iError = 0; iError < num; iError++)
@@ -125,16 +142,15 @@
 		return bulk.ToArray();
 	}
 
-	private static byte[] MakeHistogramReportBulk(Models.Reports.Report report)
-	{
-		const byte num = 10;
-		// The layout is start and end timestamps, which are drawn independently, followed by num
-		// angle and counter pairs.
+	private static byte[] MakeHistogramReportBulk(Models.Reports.Report report, int rows)
+	{
+		// The layout is start and end timestamps, which are drawn independently, followed by one
+		// angle and counter pair per row.
 		var rand = new System.Random((int)report.DeviceReportId);
 		List<byte> bulk = new List<byte>();		
 		bulk.AddRange(BitConverter.GetBytes(MakeDateTime32(rand)));	// Start timestamp
 		bulk.AddRange(BitConverter.GetBytes(MakeDateTime32(rand)));	// End timestamp
-		for (int iHistogram = 0; iHistogram < num; iHistogram++)
+		for (int iHistogram = 0; iHistogram < rows; iHistogram++)
 		{			
 			bulk.AddRange(BitConverter.GetBytes(rand.NextInt16()));     // Angle
 			bulk.AddRange(BitConverter.GetBytes(rand.NextUInt32()));    // Counter
